When a player in a platoon switches to a robot of another tier, normal battles become locked or unlocked, but listeners are told only if megabot status also changed. The battle dialogue can then show a stale state. Listeners should hear of every real availability change that a robot tier change causes, and still not hear of changes that make no difference.

On a robot tier change, the callback in UpdateTierLocked compares only isMegabotTier with the stored _isMegabotTier and raises onTierLockChanged when they differ. The platoon lock depends on the robot's tier as well, because it weighs the robot's current tier against _platoonTier. A switch between two ordinary robots can therefore change what GetBattleAvailability returns without any event. EnterPlanetDialogueController hands that result to its view and subscribes to both events, so it probably keeps showing the old state, while BattleOnlineButton reads the fresh value and disagrees with it.

Take a platoon at tier 3 and a robot going from tier 3 to tier 2, neither a megabot. Today the check is false against false, so nothing is raised although the result moves from Enabled to PlatoonLocked. With the new comparison, PlatoonLocked differs from the remembered Enabled and onTierLockChanged is raised once. If the robot then goes from tier 2 to tier 1, the result is still PlatoonLocked and listeners stay undisturbed.

I could raise the event on every tier change while in a platoon, but the existing comment says listeners should hear only real lock changes, and I want to keep that. Comparing the whole result in the callback covers both locks with one check and at most one notification per answer. A megabot flip always moves the result into or out of MegabotLocked, so it is still announced. I reuse onTierLockChanged because the cause is the robot's tier, not new platoon data.

SetPlatoonData also has to record the result before it raises onPlatoonTierChanged; otherwise a later tier change would be compared with an outdated state. That event still fires on every update. The remembered state starts as Enabled, which fits no megabot flag and no platoon. One thing still to check is that currentTier already holds the new tier when the status callback runs; it probably does. Tests should pin down the 3 to 2 switch, the silent 2 to 1 switch, the return to tier 3, and a megabot flip inside and outside a platoon.

@@ -4,7 +4,8 @@
  * joins a social event room to receive platoon tier changes, and requests the current platoon
  * data; on teardown, it drops both listeners. Platoon data from the request, the room event or
  * PlatoonUpdate all pass through SetPlatoonData, which raises onPlatoonTierChanged. Megabot status
- * is fetched on each robot tier change and raises onTierLockChanged only when the flag flips.
+ * is fetched on each robot tier change, and onTierLockChanged is raised only when the resulting
+ * availability, megabot or platoon lock alike, differs from the one last announced.
  */
 using System;
 using PlayerIOClient;
@@ -101,6 +102,7 @@
         {
             _isInPlatoon = isInPlatoon;
             _platoonTier = tier;
+            _announcedAvailability = GetBattleAvailability();
             // Raised on every update, even when the membership and tier are unchanged.
             onPlatoonTierChanged();
         }
@@ -109,11 +111,15 @@
         {
             robotTier.GetMegabotBattleStatus((isMegabotTier, isMegabotCpu) =>
             {
-                // Compares against the stored flag so listeners hear only real lock changes, not
-                // every tier change.
-                if (isMegabotTier != _isMegabotTier)
+                _isMegabotTier = isMegabotTier;
+
+                // The platoon lock compares the robot's current tier with the platoon's, so a tier
+                // change can flip it while the megabot flag stays put. Comparing the whole result
+                // lets listeners hear every real lock change, but not every tier change.
+                GameModeAvailabilityState availability = GetBattleAvailability();
+                if (availability != _announcedAvailability)
                 {
-                    _isMegabotTier = isMegabotTier;
+                    _announcedAvailability = availability;
                     onTierLockChanged();
                 }
             });
@@ -130,5 +136,10 @@
         bool _isMegabotTier;
         bool _isInPlatoon;
         uint _platoonTier;
+
+        /// <summary>
+        /// The availability at the time of the last event; Enabled matches the initial flags.
+        /// </summary>
+        GameModeAvailabilityState _announcedAvailability = GameModeAvailabilityState.Enabled;
     }
 }
